Closing the mail composition window, by its close button or the back key, throws away whatever the player has typed without a word. Someone halfway through a message loses it to one stray press. When there is newly typed subject or body text, closing should first offer to save it as a draft. Accepting saves and reports the same result as the save button; declining closes as today. Untouched, prefilled or emptied text should close at once. The back key should do nothing while another action is pending, and saving should not fail when no result callback is set.

Close today destroys the game object as its first act and then, if m_call_back is set, invokes it with MailMenuWindow.Result.Back. It never looks at m_subject_input or m_message_input. Both the close button's coroutine and OnBackKey end up there, so a single press is enough to lose a long message. The window already has a draft path in ConserveMail, and that path asks before it acts. The action that destroys text is the one that doesn't ask.

The dialog to use is mostly settled by what ConserveMail does. It calls YesNoExec.Create with the bb_erai_hozonn title and the bb_erai_tuusin_hozonn text, and on yes it stores subject and body through SetConserveMail. Asking the same question at close time needs no new string table entry, and a yes can lead to exactly the same outcome. The alternative is a discard question where no means stay in the window. The only discard wording I know of here belongs to the body reset, and it would probably read oddly on a window that is closing.

A yes/no dialog gives two outcomes, so I have to decide what no means. With a save question, no most naturally means leave without saving, so it closes and reports Back, as the close button does now. Neither answer returns to editing. That is a limitation, but the player has asked to close, and either answer honours that. The loss now takes a deliberate choice.

Asking every time would be a nuisance, so the window needs to know whether there is anything worth keeping. Testing for non-empty text isn't enough. FriendMailWindow prefills the window: one path sets both title and message, and the reply path sets message_input_text from ReplyTextSetting. A player who opens a reply and backs straight out has typed nothing. So I compare against the starting text, held in m_initial_subject and m_initial_message.

The starting text is recorded in two spots. The setters record it whenever a caller supplies text, and Start records whatever both inputs hold, which covers a window opened blank or with something preset on the input itself. In both cases I read the value back from the input instead of keeping the assigned value, because the input may adjust what it is given, and the later comparison reads from the input as well.

The body has a quirk. Awake gives m_message_input a defaultText equal to the bb_erai_tuusin_honnbunn prompt, and the input may report that prompt as its text while nothing is typed. I treat that exact string as nothing typed. An empty field also counts as nothing to save, so a player who resets a prefilled body and then closes isn't asked to store a blank draft. The subject and body are judged separately, and either one is enough to trigger the question.

Take a reply whose body starts as "> Hi" and which the player extends to "> Hi See you at nine". Under the present lines, closing destroys the window and reports Back, and the added words are gone. Under the new ones the body is non-empty, isn't the prompt and differs from "> Hi", so the dialog appears. Yes stores the current subject and the full body and reports Update; no reports Back. If the player leaves "> Hi" alone and the subject is untouched too, the comparison finds no difference and the window closes immediately with Back, just as it does now.

Saving now has two entry points, so I move the body of ConserveMail's yes branch into SaveDraftAndClose. It keeps the literal MailGroup.FriendReceive and the same order: store, destroy, then invoke. The shared ending, CloseWithResult, carries the null test that Close already has. As a result the save button no longer throws after saving when m_call_back is null. That is a small difference, but it is better than having the close path fail where today it doesn't. The comment in Awake that credits ConserveMail with choosing the group has to name the new method.

OnBackKey needs attention because it skips the click guard on purpose. That was harmless while Close finished instantly. Once Close can wait on a dialog, a second back press could stack another dialog on top of the first, if the key still reaches this window. I make it follow the same rule as the click handler: return if m_isClickUpdate is set, otherwise set it and start Close. The consequence is that back is also ignored while a reset or save question is waiting, which is what I want, since closing underneath an open question would leave its callback pointing at a destroyed window.

The flag isn't cleared in the close dialog's callback. Both answers destroy the window, so there is no later click to let through, and leaving it set keeps out any input in the remaining part of the frame. The other dialogs still clear it themselves, and the field's comment says OnEnable clears it on reactivation, so no path should end up stuck. I update that comment to mention the back key and the close case.

Two limits are worth stating. Only subject and body are considered, because drafts store nothing else; a player who has only picked recipients closes without a question. Also, if submitting an input runs its text through a word filter, which still has to be checked, a prefilled text could change without any typing and count as edited. The cost is one unnecessary question, never lost text, so I accept it.

A test should pin down that a blank window and an untouched prefilled one both close at once with Back, and that a changed subject alone or a changed body alone brings up the question. It should check that yes stores the current text and reports Update once, that no stores nothing and reports Back once, and that an emptied body doesn't ask. Two back presses in a row on edited text should produce a single dialog, and saving without a callback should complete quietly.

@@ -51,8 +51,9 @@
             m_pull_down.SelectBar(value);
         }
     }
-    public string subject_input_text { set { m_subject_input.text = value; } }
-    public string message_input_text { set { m_message_input.text = value; } }
+    // Text supplied by the caller is the starting text, so it does not count as typed by the user.
+    public string subject_input_text { set { m_subject_input.text = value; m_initial_subject = m_subject_input.text; } }
+    public string message_input_text { set { m_message_input.text = value; m_initial_message = m_message_input.text; } }
 
     MailGroup m_selectGroup;
     /// <summary>
@@ -65,11 +66,16 @@
     public static readonly string kResourcePath = "MailWindow/MakeMailWindow";
 
     /// <summary>
-    /// Set when a click starts an action and cleared by that action's dialog callback, by OnEnable,
-    /// or when no button name matches.
+    /// Set when a click or the back key starts an action and cleared by that action's dialog
+    /// callback, by OnEnable, or when no button name matches. Closing leaves it set.
     /// </summary>
     bool m_isClickUpdate = false;
     int m_mail_no;
+    /// <summary>
+    /// Starting subject and body, compared with the inputs when the window is closed.
+    /// </summary>
+    string m_initial_subject = string.Empty;
+    string m_initial_message = string.Empty;
     Action<MailMenuWindow.Result> m_call_back;
 
     /// <summary>
@@ -101,7 +107,7 @@
 
         // The body text's default value uses the same prompt string as its placeholder.
         m_message_input.defaultText = StringTable.GetStringTable(StringTable.TableData.bb_erai_tuusin_honnbunn);
-        // ConserveMail saves drafts with the literal FriendReceive group, not with this field.
+        // SaveDraftAndClose saves drafts with the literal FriendReceive group, not with this field.
         m_selectGroup = MailGroup.FriendReceive;
     }
 
@@ -115,6 +121,10 @@
         }
 
         UpdateFocus();
+        // Covers a window opened without any text from the caller.
+        m_initial_subject = m_subject_input.text;
+        m_initial_message = m_message_input.text;
+
         // The connect dialog stays up until the guild info callback deletes it.
         CommonUtilBase.CreateConnectDialog();
 
@@ -225,26 +235,65 @@
             m_isClickUpdate = false;
             if (ok_result)
             {
-                // Only subject and body are stored; the recipient list is not saved.
-                MailMenuWindow.SetConserveMail(MailMenuWindow.ConserveType.Conserve, m_subject_input.text, m_message_input.text, MailGroup.FriendReceive);
-                // ウィンドウを閉じる
-                Destroy(this.gameObject);
-                // Unity defers Destroy to the end of the frame, so this object is still usable
-                // when the callback runs.
-                m_call_back.Invoke(MailMenuWindow.Result.Update);
+                SaveDraftAndClose();
             }
         }, StringTable.GetStringTable(StringTable.TableData.bb_erai_hozonn), StringTable.GetStringTable(StringTable.TableData.bb_erai_tuusin_hozonn));
         yield break;
     }
 
+    /// <summary>
+    /// Closes at once when nothing new was typed. Otherwise offers to save a draft first; both
+    /// answers close the window, so the click flag stays set.
+    /// </summary>
     IEnumerator Close()
     {
+        if (!HasUnsavedText())
+        {
+            CloseWithResult(MailMenuWindow.Result.Back);
+            yield break;
+        }
+
+        YesNoExec.Create((bool ok_result) =>
+        {
+            if (ok_result)
+            {
+                SaveDraftAndClose();
+            }
+            else
+            {
+                CloseWithResult(MailMenuWindow.Result.Back);
+            }
+        }, StringTable.GetStringTable(StringTable.TableData.bb_erai_hozonn), StringTable.GetStringTable(StringTable.TableData.bb_erai_tuusin_hozonn));
+        yield break;
+    }
+
+    bool HasUnsavedText()
+    {
+        string subject = m_subject_input.text;
+        string message = m_message_input.text;
+        // The body input may report its prompt as text while nothing is typed.
+        bool is_prompt = message == StringTable.GetStringTable(StringTable.TableData.bb_erai_tuusin_honnbunn);
+
+        return (!string.IsNullOrEmpty(subject) && subject != m_initial_subject)
+            || (!string.IsNullOrEmpty(message) && !is_prompt && message != m_initial_message);
+    }
+
+    void SaveDraftAndClose()
+    {
+        // Only subject and body are stored; the recipient list is not saved.
+        MailMenuWindow.SetConserveMail(MailMenuWindow.ConserveType.Conserve, m_subject_input.text, m_message_input.text, MailGroup.FriendReceive);
+        CloseWithResult(MailMenuWindow.Result.Update);
+    }
+
+    void CloseWithResult(MailMenuWindow.Result result)
+    {
+        // Unity defers Destroy to the end of the frame, so this object is still usable when the
+        // callback runs.
         Destroy(this.gameObject);
-        if(m_call_back != null)
-        {
-            m_call_back.Invoke(MailMenuWindow.Result.Back);
-        }
-        yield break;
+        if (m_call_back != null)
+        {
+            m_call_back.Invoke(result);
+        }
     }
 
     /// <summary>
@@ -344,10 +393,16 @@
     }
 
     /// <summary>
-    /// Closes the same way as the close button but skips the click guard.
+    /// Closes the same way as the close button, under the same click guard, so repeated presses
+    /// cannot stack dialogs.
     /// </summary>
     public override void OnBackKey()
     {
+        if (m_isClickUpdate == true)
+        {
+            return;
+        }
+        m_isClickUpdate = true;
         this.StartCoroutine(Close());
     }
 
